When two shell property names map to the same entity path, each takes its own index, so later indexes can drift from the columns actually requested and a shell property may read the wrong value. Indexes should always match the requested column positions, even after remapping.

Today a new shell name takes the number of names already in the map as its index, while `Columns` is built from the entity paths. The two agree only while every name has its own path. If `Code` and `Label` both map to the path Code, and `Name` maps to Name, the indexes are 0, 1 and 2, and the paths handed to the column set are Code, Code, Name. A column set probably keeps a repeated path once, since `IncludeID` is added on top of mappings that, in some shells, already contain ID. That still has to be checked in the core library. If it holds, Name sits at position 1 while its index says 2, so a row read through that index lands on the wrong column.

The index belongs to the path rather than to the name, so I define it as the position of the path among the distinct mapped paths, and I make `Columns` pass exactly those distinct paths in the same order. The example then gives 0, 0 and 1 with Code, Name requested, which is right whether or not the column set collapses repeats itself. Working out the position inside `IndexOf` would be shorter, but it would repeat a search on every property read, so I keep the stored index and settle it while mapping.

Remapping needs care. Giving a name the index of an existing path is not enough, because moving a name onto or off a shared path can shift the paths after it. So `Map` compares every entry with the distinct list and replaces only those whose position differs. Mapping the same names to the same paths again, which the static map makes likely, changes no index. A remapped name now keeps its index only as long as the distinct paths before it stay the same, so the header comment has to say what an index means now.

Maps without shared paths keep the indexes they have, and `Count` still counts names. A test should pin the three-name example, then remap `Label` to Description and expect 0, 1 and 2, with the requested paths in the order Code, Description, Name. It should also repeat an identical mapping and expect unchanged indexes. Because the dictionary is static, each test needs its own type pair.

@@ -1,8 +1,8 @@
 /*
  * Maps shell property names to entity property paths and to stable indexes, which Shell uses to
  * read rows and to forward change notices. The map is a static dictionary, so it is shared by
- * every ShellColumns of the same TParent and TEntity, and remapping a name keeps its original
- * index.
+ * every ShellColumns of the same TParent and TEntity. An index is the position of a path among the
+ * distinct mapped paths, so names mapped to the same path share one index.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,7 @@
 
     public ShellColumns<TParent, TEntity> Map(string property, Expression<Func<TEntity, object?>> expression)
     {
-        // A new name takes the next index, e.g. the third distinct name gets 2. An existing name
-        // keeps its index but takes the new expression.
+        // Start from the next index, or from the current one if the name is already mapped.
         var index = _columns.Keys.Count;
         if (_columns.TryGetValue(property, out var value))
         {
@@ -50,6 +49,18 @@
         }
 
         _columns[property] = new(index, expression);
+
+        // Then line every index up with the order in which Columns requests the paths, e.g. the
+        // third distinct path gets 2. Only a shared path, or one that stops being shared, moves any.
+        var paths = _columns.Values.Select(x => x.ColumnName).Distinct().ToList();
+        foreach (var (name, column) in _columns.ToList())
+        {
+            var position = paths.IndexOf(column.ColumnName);
+            if (column.Index != position)
+            {
+                _columns[name] = new(position, column.Expression);
+            }
+        }
 
         return this;
     }
@@ -82,7 +93,7 @@
     /// selected by IncludeID.
     /// </summary>
     public ObmeLor.Core.Columns<TEntity>? Columns => new ObmeLor.Core.Columns<TEntity>(ColumnTypeFlags.None)
-        .Add(_columns.Values.Select(x => x.ColumnName))
+        .Add(_columns.Values.Select(x => x.ColumnName).Distinct())
         .Add(new Columns<TEntity>(ColumnTypeFlags.IncludeID));
     public int Count => _columns.Count;
 }
